The UART chart draws all nine curves (转速, 油门, PWM, 电压, the two currents, the two temperatures and 状态) on one TeeChart with no way to hide any of them. Their scales differ widely: speed can run into the thousands, while percentages and temperatures stay small. The small curves end up squashed flat and the plot is hard to read. The form needs a row under the channel selection where each curve can be shown or hidden on its own, plus a single control that shows or hides all of them. Every curve should be visible when the form opens.

Right now the form has a single top group box, 通道选择. Its flow panel holds eight radio buttons for the channels and two numeric boxes for 极对数 and 减速比. Below it, tChart1 fills the rest of the form. In the tChart1 section, a loop creates the nine FastLine series in this.chart, each titled from the local titles array. After that nothing touches them again in this method. Every series is therefore always drawn, and the user cannot filter what the chart shows.

The weakness is plain from the titles alone. One FastLine carries motor speed, others carry percentages, volts, amps and temperatures, and all share the chart. When the speed trace is large, the axis range probably follows it, and the percentage and temperature traces collapse to a near-flat band. The obvious remedy from the user's side is to turn individual curves off. Then the chart can show, say, just voltage and the two currents at a readable scale.

I want to solve this in the layout code where the series are built, not by adding menu items or a chart legend click handler. The titles array is in scope right there, and the chart array has just been filled. So I can create one check box per series in a parallel loop, with the text taken from titles[i], and the labels can never drift from the series titles. This mirrors how RbChs is already built: an array field, a loop that sets Name, Tag and Text, and each control added to a flow panel.

The check boxes go into a second group box, 曲线显示, docked to the top under the existing 通道选择 box. It gets its own flow panel, docked to fill, the same way groupBox1 and flowLayoutPanel1 are set up, and the same 1200 by 70 size. I will not squeeze the boxes into flowLayoutPanel1. That panel already holds eight radio buttons plus two label and textbox pairs in a 1200-wide box, and nine more controls would wrap or clip. Mixing selection radios with display toggles in one row would also be confusing.

Docking order matters here. WinForms docks controls in reverse order of their index in the Controls collection. Today tChart1 is added first and groupBox1 second, so groupBox1 takes the top strip and the chart fills what is left. I add groupBox2 between the two calls, giving the order tChart1, groupBox2, groupBox1. groupBox1 docks first at the very top, groupBox2 docks directly beneath it, and the chart fills the remainder. If groupBox2 were added last, it would jump above the channel row instead.

Hiding is done through each series' Active property rather than by removing series or clearing their data. The form's own code probably keeps appending points to chart[i] as UART frames arrive. An inactive series should still accept points and simply not be drawn, and TeeChart probably also leaves it out of automatic axis scaling. That is exactly what makes the remaining curves spread out. Turning a curve back on then shows its full history, with no gap.

Each check box's CheckedChanged is a lambda, so no new named handler is needed in the other half of the partial class. A closure trap comes with this. In C#, the variable of a for loop is shared across iterations. A lambda that captured i directly would see 9 after the loop ends and index out of range on chart[9]. So the loop copies i into a local index, and the lambda uses chart[index] and CbSeries[index]. The Tag holds the zero-based series index for any later code that wants it. The Name follows the RbCh pattern with a one-based suffix.

For the 全部 box I use Click, not CheckedChanged. Click fires only on user interaction, so code that sets CbSeriesAll.Checked will not re-trigger it. Each series lambda, after updating its series, recomputes whether every box is checked and writes that into CbSeriesAll.Checked. That keeps the master box truthful when the user toggles curves one by one. The Click handler reads its own Checked value into a local show before the loop and assigns show to each box. This ordering is deliberate. Suppose two curves are off and the user clicks 全部 to turn everything on. Checking the first off box makes its lambda see the second one still unchecked, and it sets CbSeriesAll.Checked back to false mid-loop. Had the loop kept reading CbSeriesAll.Checked, it would then uncheck all remaining boxes. With the captured value the loop finishes with every box checked. The last lambda finds all nine checked and sets 全部 back to checked.

Every box, 全部 included, starts with Checked set to true, and that happens before the handler is attached. So startup does not fire the lambdas, and nothing touches the series before data arrives. On first show the chart therefore looks as it does today. The one visible difference is the extra 70-pixel strip, which shrinks the chart area by that much.

Two examples. The user opens the form and unticks 转速. Today there is no such control and the speed trace stays, so everything else is flattened. With the new row, chart[0].Active becomes false and the loop finds one unchecked box, so 全部 turns off. The chart redraws the other eight curves without the speed line. In the second example the user then clicks 全部. show is true, all nine boxes are set checked, and only box 0 actually changes and fires. Its lambda reactivates chart[0], finds all nine checked, and sets 全部 back to true. The form ends where it started.

Besides the loop, the change needs several supporting pieces. The new controls are constructed next to the existing ones. groupBox2 and flowLayoutPanel2 get SuspendLayout and ResumeLayout calls alongside groupBox1 and flowLayoutPanel1. Their configuration sits after groupBox1's, and groupBox2 goes into this.Controls. The four new fields, groupBox2, flowLayoutPanel2, CbSeriesAll and the CbSeries array, are declared next to tChart1. Nothing existing is renamed. The FrmUartChart(Form, Form) constructor and its InitializeComponent call, used from FrmMain, keep working unchanged. RbChs, the text boxes and the chart array keep their names and behaviour.

A test should check several things. All nine boxes and 全部 start checked with every series active. Unticking one box deactivates exactly that series and clears 全部. Clicking 全部 off deactivates all nine, and clicking it back on reactivates all nine, even from a mixed state. The layout should show groupBox1 above groupBox2, with the chart filling below.

@@ -23,8 +23,14 @@
             this.TbGearRatio = new Sunny.UI.UITextBox();
             this.tChart1 = new Steema.TeeChart.TChart();
             this.RbChs = new System.Windows.Forms.RadioButton[8];
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
+            this.CbSeriesAll = new System.Windows.Forms.CheckBox();
+            this.CbSeries = new System.Windows.Forms.CheckBox[9];
             this.groupBox1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
+            this.flowLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // RbChs: 通道1 to 通道8, Tag the channel number
@@ -88,6 +94,19 @@
             this.groupBox1.Size = new System.Drawing.Size(1200, 70);
             this.groupBox1.Text = "通道选择";
             // 
+            // flowLayoutPanel2
+            // 
+            this.flowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowLayoutPanel2.Name = "flowLayoutPanel2";
+            // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.flowLayoutPanel2);
+            this.groupBox2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(1200, 70);
+            this.groupBox2.Text = "曲线显示";
+            // 
             // tChart1
             // 
             this.tChart1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -99,18 +118,64 @@
                 this.chart[i] = new Steema.TeeChart.Styles.FastLine(this.tChart1) { Title = titles[i] };
             }
             // 
+            // CbSeriesAll: show or hide every curve at once
+            // 
+            this.CbSeriesAll.Name = "CbSeriesAll";
+            this.CbSeriesAll.Size = new System.Drawing.Size(70, 29);
+            this.CbSeriesAll.Text = "全部";
+            this.CbSeriesAll.Checked = true;
+            this.CbSeriesAll.Click += (sender, e) =>
+            {
+                bool show = this.CbSeriesAll.Checked;
+                foreach (System.Windows.Forms.CheckBox cb in this.CbSeries)
+                {
+                    cb.Checked = show;
+                }
+            };
+            this.flowLayoutPanel2.Controls.Add(this.CbSeriesAll);
+            // 
+            // CbSeries: one check box per curve, Tag the series index
+            // 
+            for (int i = 0; i < 9; i++)
+            {
+                int index = i;
+                this.CbSeries[i] = new System.Windows.Forms.CheckBox();
+                this.CbSeries[i].Name = "CbSeries" + (i + 1);
+                this.CbSeries[i].AutoSize = true;
+                this.CbSeries[i].Tag = i;
+                this.CbSeries[i].Text = titles[i];
+                this.CbSeries[i].Checked = true;
+                this.CbSeries[i].CheckedChanged += (sender, e) =>
+                {
+                    this.chart[index].Active = this.CbSeries[index].Checked;
+                    bool all = true;
+                    foreach (System.Windows.Forms.CheckBox cb in this.CbSeries)
+                    {
+                        if (!cb.Checked)
+                        {
+                            all = false;
+                        }
+                    }
+                    this.CbSeriesAll.Checked = all;
+                };
+                this.flowLayoutPanel2.Controls.Add(this.CbSeries[i]);
+            }
+            // 
             // FrmUartChart
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(1200, 800);
             this.Controls.Add(this.tChart1);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmUartChart";
             this.Text = "FrmUartChart";
             this.flowLayoutPanel1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
+            this.flowLayoutPanel2.ResumeLayout(false);
+            this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -122,5 +187,9 @@
         private System.Windows.Forms.Label LbGearRatio;
         private Sunny.UI.UITextBox TbGearRatio;
         private Steema.TeeChart.TChart tChart1;
+        private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
+        private System.Windows.Forms.CheckBox CbSeriesAll;
+        private System.Windows.Forms.CheckBox[] CbSeries;
     }
 }
